Anyone who wants several specific projects from the user's account has to call GetMyProject once per UID, and each call fetches the full remote project list again. Ten chosen projects mean ten identical list requests, and the answers may come from lists that differ. MyProjectsImportManager should be able to return a whole set of projects chosen by UID from a single list request. The result should keep the order in which the UIDs were requested and state clearly which of them were not found. GetMyProject and GetMyProjectsList must behave as they do now.

GetMyProject is the only lookup by UID here, and it is built for exactly one project. It calls GetMyProjectsList, takes the first project whose MyProjectDto.UID equals projectUid, and throws the rest of the list away. Its own summary says that it fetches the full list again on each call. That is reasonable for one project, but it is the wrong shape for a user who ticks several projects and wants them all.

The cost grows with the selection. Suppose the account holds projects with UIDs A, B and C, and a caller wants C, X and A. Today that takes three calls and therefore three full list fetches, which give the project C, null and the project A. The caller must also match each null back to the UID that produced it. Because the three answers come from three separate fetches, a project renamed or deleted in between can make them inconsistent with one another.

A caller could already work around this by calling GetMyProjectsList once and filtering the result. Then each caller has to repeat the matching rule, decide what to do about duplicates and work out for itself which UIDs were absent. This class already owns the rule for finding a project by UID, so the version for several projects belongs beside it. I add GetMyProjects, which takes the UIDs and makes one call to GetMyProjectsList.

For the return type, a plain list of matches is not enough, because it would silently drop X. The header comment promises that callers never get a partial list, and a shortened answer without explanation would go against the spirit of that promise. A list with null at the missing positions would work, but every consumer would have to check each element. I prefer a small result type, MyProjectsSelection, with Projects for what was found and MissingUids for what was not. With the same account, a request for C, X, A and C again gives Projects holding C and then A, and MissingUids holding X, after one list fetch.

The repeated C in that example is deliberate. Someone importing a selection hardly wants the same project twice, so I apply Distinct to the requested UIDs before doing anything else. Enumerating Distinct yields elements in the order in which they first appear, so both result lists follow the order of the request rather than the order of the account. ToList also means that the caller's sequence is enumerated only once, which matters if it is a lazy query.

Matching has to agree with GetMyProject, otherwise the two methods could give different answers for the same list. GetMyProject uses string equality and FirstOrDefault, so the first entry wins if the list contains a UID twice. I index the fetched list with ToLookup and take FirstOrDefault of each group. That gives the same exact, case-sensitive comparison and the same choice among duplicates. ToDictionary would throw on a repeated UID, and it would also throw on a null one. A lookup accepts both and returns an empty sequence for a key that it does not hold.

Two inputs need a decision before any request goes out. A null sequence is a programming error, so it raises ArgumentNullException at once and does not cost a fetch. An empty sequence is a legitimate selection of nothing, so it returns two empty lists without contacting the service. If the list fetch itself fails, the exception comes out of GetMyProjectsList as it does for GetMyProject, and I add no second layer of handling around it.

One limitation carries over. When the list request gets a null response, GetMyProjectsList logs that and returns an empty list, which looks the same as an account with no projects. GetMyProjects then puts every requested UID into MissingUids. Changing that branch to throw would alter what existing callers receive, so I leave it alone. I do say so in the comment there and on MissingUids, so that nobody reads a fully missing selection as proof that the projects were deleted.

The existing methods keep their signatures and bodies. MyProjectModelView constructs the manager with its parameterless constructor and passes it on, and that still compiles. I do not extend IMyProjectsImportManager, because any other implementer of it would then have to change too. For now the new method is therefore reached through the class itself, and whether the interface should gain it later still has to be checked. I make the method virtual, like GetMyProjectsList, so that a subclass can replace it in the same way.

A test should override GetMyProjectsList to return A, B and C and count the calls. It should then request C, X, A and C, and check for Projects of C and A, MissingUids of X and a count of one. Further cases should cover an empty request with a count of zero, a null argument, and a list that holds the same UID twice, where the first entry must be the one returned. The last case is worth comparing directly with GetMyProject, since agreement between the two lookups is the property most likely to be broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Starts every import: it fetches the user's remote project list and wraps each entry as a
  * MyProject that shares one request provider. Failures pass through the base class handler, so
- * callers get an exception and never a partial list.
+ * callers get an exception and never a partial list. A selection of several projects is answered
+ * from one such list, and the result names the requested UIDs that the list does not contain.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.MyProjectsImport.MyProjectsFetcher;
@@ -14,8 +15,33 @@
 namespace Belridor.Gulliver.MyProjectsImport.MyProjectsImportManagement
 {
     /// <summary>
+    /// The answer to a request for several projects by UID. Every distinct UID requested is
+    /// accounted for in exactly one of the two lists, and both keep the order of the request.
+    /// </summary>
+    public class MyProjectsSelection
+    {
+        public MyProjectsSelection(IReadOnlyList<MyProject> projects, IReadOnlyList<string> missingUids)
+        {
+            Projects = projects;
+            MissingUids = missingUids;
+        }
+
+        /// <summary>
+        /// The requested projects that were found.
+        /// </summary>
+        public IReadOnlyList<MyProject> Projects { get; }
+
+        /// <summary>
+        /// The requested UIDs that were not in the fetched list. A null response from the service
+        /// puts every requested UID here.
+        /// </summary>
+        public IReadOnlyList<string> MissingUids { get; }
+    }
+
+    /// <summary>
     /// Entry class to managine Any MyProjects import operation.
-    /// Can be used to fetch and merge a myProjects project.
+    /// Can be used to fetch and merge a myProjects project, or to fetch several chosen projects
+    /// with a single list request.
     /// </summary>
     [BelridorLogging]
     public class MyProjectsImportManager : MyProjectImportDataObjectBase, IMyProjectsImportManager
@@ -66,7 +92,7 @@
                 else
                 {
                     // A null response yields an empty list, which callers cannot tell apart from
-                    // an account with no projects.
+                    // an account with no projects. GetMyProjects then reports every UID as missing.
                     Log.LogInformation("Received null response from myProjectsListRequest!");
                 }
             }
@@ -80,11 +106,43 @@
 
         /// <summary>
         /// Fetches the full list again on each call and returns the first project with an exactly
-        /// matching UID, or null.
+        /// matching UID, or null. Use GetMyProjects to look up several UIDs with one fetch.
         /// </summary>
         public MyProject GetMyProject(string projectUid)
         {
             return this.GetMyProjectsList().FirstOrDefault(project => project.MyProjectDto.UID == projectUid);
         }
+
+        /// <summary>
+        /// Fetches the full list once and picks the projects with the given UIDs from it, by the same
+        /// matching rule as GetMyProject. A UID that is given more than once counts once.
+        /// </summary>
+        public virtual MyProjectsSelection GetMyProjects(IEnumerable<string> projectUids)
+        {
+            if (projectUids == null)
+                throw new ArgumentNullException(nameof(projectUids));
+
+            List<string> requestedUids = projectUids.Distinct().ToList();
+            List<MyProject> projects = new List<MyProject>();
+            List<string> missingUids = new List<string>();
+
+            // An empty selection needs no request.
+            if (requestedUids.Count > 0)
+            {
+                // A lookup, unlike a dictionary, tolerates a list that holds the same UID twice.
+                ILookup<string, MyProject> projectsByUid = this.GetMyProjectsList().ToLookup(project => project.MyProjectDto.UID);
+
+                foreach (string uid in requestedUids)
+                {
+                    MyProject match = projectsByUid[uid].FirstOrDefault();
+                    if (match != null)
+                        projects.Add(match);
+                    else
+                        missingUids.Add(uid);
+                }
+            }
+
+            return new MyProjectsSelection(projects, missingUids);
+        }
     }
 }
